On machines that report more than one graphics adapter, such as a laptop with an integrated chip and a dedicated card, the GPU grade only ever looks at the first name in the list. When the integrated chip comes first, the report grades and shows it, and the real card is neither graded nor mentioned. The GPU entry should describe the strongest adapter present, and still list the other adapters so nothing detected is hidden. A list that contains only separators should give no GPU entry, the same as an empty input, instead of failing.

Today AnalyzeGpu splits gpuRaw on ", ", keeps element [0] after trimming, and runs the substring chain on that single name. The comment right under the split already admits the limitation: a second card in the list is neither graded nor displayed. Since the order of adapters in that joined string probably comes from whatever order the system enumerates them in, the integrated chip can easily come first on a laptop. The report then tells a buyer they have integrated graphics when a dedicated card is sitting in the machine.

There is also a sharp edge in the same line. With StringSplitOptions.RemoveEmptyEntries, an input such as ", " yields an empty array, and indexing [0] throws. AnalyzeGpu is called directly from Analyze with no try around it, unlike the RAM and storage analyzers that swallow their failures, so that exception would reach the caller. Since I am reworking exactly this line, the empty case has to be decided anyway, and the consistent answer is to return null, the same as an empty or "Inconnu" input.

The approach I want is to grade every listed name with the existing chain and keep the best result. That keeps the chain itself as the single source of truth for what each model is worth, and it avoids inventing a second ranking of GPU models. To make that possible, the chain moves into its own method, ClassifyGpu, which takes one name and returns the grade, both comments and whether the name matched the integrated-graphics branch. AnalyzeGpu becomes the part that splits, picks and builds the ComponentGrade.

For the choice I can reuse GradeToScore, which already maps A to 90 down to E at 10. Ordering candidates by that score descending gives the best letter first without a new table. The letters alone are not enough, though: the iGPU branch gives C, and the final fallback for an unmatched dedicated card also gives C. For a pair like "AMD Radeon Graphics, NVIDIA Quadro T1000", the Radeon name matches "radeon graphics" and gets the integrated C, while the Quadro name matches none of the patterns and gets the fallback C. A pure grade sort would tie and keep the integrated chip. So the second key is the integrated flag, with false sorting before true, which puts the dedicated card first on a tie.

I considered the opposite tie-break, preferring any name the chain recognised over one that only reached the fallback. That would make the integrated chip win the Quadro example, which is the very situation this change exists to fix. The fallback branch's own text already claims "Carte graphique dédiée identifiée", so treating an unmatched name as dedicated is consistent with what the classifier says about it. The accepted cost is that a virtual or basic display adapter that matches nothing would also beat an integrated chip on a tie; that adapter would still be graded C, so the letter does not get worse, only the name shown first.

Beyond those two keys, order should not change anything. LINQ's OrderByDescending and ThenBy are stable sorts, so among fully equal candidates the first one in the original list stays in front. That means a single-GPU list, or two identical cards, behave exactly like the old [0] choice. I carry the index of each name in the tuple so that the chosen entry can be removed from the list of others by position, which also handles two adapters with the same name correctly: one is chosen, the other is still listed.

For Detected, the chosen name comes first, and the remaining names follow, each on its own line joined with "\n". The RAM entry already builds its Detected text as a headline followed by "\n"-separated module lines, so the view already has to cope with multi-line Detected values, and this reuses that convention rather than inventing a separator. When only one GPU is listed, Detected is just that name, as today.

Take "Intel UHD Graphics 630, NVIDIA GeForce RTX 3060". Under the present lines, the first name is lowercased to "intel uhd graphics 630", matches "intel uhd", and the entry is grade C with the integrated-graphics comments and Detected "Intel UHD Graphics 630"; the RTX never appears. Under the new lines, both names are classified: the Intel one gives C with the integrated flag set, and "nvidia geforce rtx 3060" matches "rtx 30" in the upper mid-range branch and gives B. B scores 70 against 50 for C, so the RTX wins, the entry carries grade B and the B comments, and Detected reads "NVIDIA GeForce RTX 3060" followed by a line with "Intel UHD Graphics 630".

For the tie example "AMD Radeon Graphics, NVIDIA Quadro T1000", the present lines give C with the integrated comment and Detected "AMD Radeon Graphics". The new lines still give C, but with the dedicated fallback comments, and Detected "NVIDIA Quadro T1000" followed by "AMD Radeon Graphics". The grade is the same; the description now matches the card the user actually bought.

Trimming now applies to every name, not only the first, which matters because a name before a separator could carry a trailing space. I do not filter out names that are blank after trimming: a single-space input was graded C with an empty Detected before and stays that way, so I avoid changing results that are not part of this task. Only the truly empty array, which used to throw, now returns null.

Inside the chain only one thing is new: a local integrated flag initialised to false and set to true in the iGPU branch. The return at the end of the chain becomes a tuple of grade, both comments and that flag, and the ComponentGrade construction with the gpu Type, Icon and labels moves up into AnalyzeGpu with the same values, so the shape of the entry the caller receives is unchanged. Analyze still gets either one GPU entry or null, so its null filter and the Score loop need no change. The Score for type "gpu" still comes from the benchmark percentage; whether that percentage is computed from the first name or from all of them is probably decided in the benchmark service, and it still has to be checked that the two now agree on which card they describe.

The comments need mending. The old comment saying only the first GPU is taken, and the one saying a second card is neither graded nor displayed, become false and go away. In their place the summary on AnalyzeGpu explains the selection rule and the Detected layout, ClassifyGpu gets a summary saying that unmatched names fall back to C and count as dedicated, and the summary on Analyze gains a sentence saying the single GPU entry describes the strongest adapter when several are reported, since that is what a reader of that method will otherwise assume away.

A test should pin down four things: an integrated chip listed first loses to a better dedicated card, with the dedicated name first in Detected and the integrated name on the next line; an integrated C and a fallback C tie in favour of the dedicated one; a single name gives the same grade, comments and Detected as before; and an input of only separators returns no GPU entry rather than throwing. Two identical names are worth one case too, to check that the second copy is still listed.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Builds one grade per CPU, GPU and motherboard, plus one for RAM and up to three for disks.
+    /// When several GPUs are reported, the single GPU entry describes the strongest of them.
     /// An input that is null, empty or "Inconnu" gives no entry, so the list can be shorter than
     /// the number of analyzers.
     /// </summary>
@@ -130,17 +131,59 @@
         };
     }
 
+    /// <summary>
+    /// Grades every GPU in the list (multiple GPUs are joined with ", ") and reports the strongest.
+    /// The best letter wins; on a tie a dedicated card beats an integrated one, and otherwise the
+    /// list order is kept. The other GPUs are listed under the chosen one in "Detected".
+    /// </summary>
     private static ComponentGrade? AnalyzeGpu(string gpuRaw)
     {
         if (string.IsNullOrEmpty(gpuRaw) || gpuRaw == "Inconnu")
             return null;
 
-        // Take the first GPU name only (multiple GPUs are joined with ", ")
-        string gpu = gpuRaw.Split(new[]{", "}, StringSplitOptions.RemoveEmptyEntries)[0].Trim();
-        // "Detected" shows only the first GPU, so a second card in the list is neither graded nor
-        // displayed.
+        string[] names = gpuRaw.Split(new[]{", "}, StringSplitOptions.RemoveEmptyEntries)
+            .Select(s => s.Trim())
+            .ToArray();
+
+        // A list made only of separators holds no name and gives no entry, like an empty input.
+        if (names.Length == 0)
+            return null;
+
+        // OrderByDescending and ThenBy are stable, so among equal candidates the first one in the
+        // list is kept.
+        var best = names
+            .Select((name, index) => (Name: name, Index: index, Result: ClassifyGpu(name)))
+            .OrderByDescending(c => GradeToScore(c.Result.Grade))
+            .ThenBy(c => c.Result.Integrated)
+            .First();
+
+        var others = names.Where((_, i) => i != best.Index).ToList();
+        string detected = best.Name;
+        if (others.Count > 0)
+            detected += "\n" + string.Join("\n", others);
+
+        return new ComponentGrade
+        {
+            Type = "gpu",
+            Icon = "M2,6 H22 V16 H2 Z M4,8 V14 H20 V8 Z M8,18 H16 V20 H8 Z M11,16 V18 H13 V16 Z",
+            Label_FR = "Carte graphique",
+            Label_EN = "Graphics card",
+            Detected = detected,
+            Grade = best.Result.Grade,
+            Comment_FR = best.Result.CommentFr,
+            Comment_EN = best.Result.CommentEn
+        };
+    }
+
+    /// <summary>
+    /// Grades one GPU name and tells whether it matched the integrated graphics patterns.
+    /// A name that matches no pattern falls back to C and counts as a dedicated card.
+    /// </summary>
+    private static (string Grade, string CommentFr, string CommentEn, bool Integrated) ClassifyGpu(string gpu)
+    {
         string n = gpu.ToLowerInvariant();
         string grade, commentFr, commentEn;
+        bool integrated = false;
 
         // iGPU (Intel UHD / Iris Xe / AMD Vega integrated)
         if (n.Contains("intel uhd") || n.Contains("intel iris") ||
@@ -148,6 +191,7 @@
             n.Contains("intel hd graphics"))
         {
             grade = "C";
+            integrated = true;
             commentFr = "Graphique intégré au processeur. Suffisant pour la bureautique, la vidéo standard et les jeux légers. Ne convient pas au gaming récent ni à la création graphique intensive.";
             commentEn = "Integrated graphics. Sufficient for office work, standard video and light gaming. Not suitable for recent gaming or intensive creative work.";
         }
@@ -192,17 +236,7 @@
             commentEn = "Dedicated graphics card identified. Exact performance depends on the specific model.";
         }
 
-        return new ComponentGrade
-        {
-            Type = "gpu",
-            Icon = "M2,6 H22 V16 H2 Z M4,8 V14 H20 V8 Z M8,18 H16 V20 H8 Z M11,16 V18 H13 V16 Z",
-            Label_FR = "Carte graphique",
-            Label_EN = "Graphics card",
-            Detected = gpu,
-            Grade = grade,
-            Comment_FR = commentFr,
-            Comment_EN = commentEn
-        };
+        return (grade, commentFr, commentEn, integrated);
     }
 
     /// <summary>
